One odd row in the recombination model catalog stops all remaining models from loading. An unrecognised chain name throws, even for a species we don't use, and so does a model name already taken for that species and chain. Such rows should be ignored, keeping the model already registered, so the usable ones still load.

The catalog loop already means to be tolerant: a row is used only if recombinationModels has its species and chain, and anything else falls through silently. Two statements undercut that. The chain text goes through Enum.Parse before the species is looked at, so a row that would be ignored anyway can still throw ArgumentException. Further down, Dictionary.Add throws when the name is already present for that species and chain. In both cases the loop ends there and later rows are never read. The main window assigns FManager and then GSLP, so the exception probably surfaces during that setup.

For the chain I use Enum.TryParse and continue on failure. It follows the same matching rules as Enum.Parse, so every locus that parses today gives the same key. Moving the species check ahead of the parse would only help rows for unlisted species; a listed species with an unknown locus would still throw. The cost is that a misspelt chain such as "heavy" now goes missing quietly, which matches how unknown species are treated.

For names, I check ContainsKey before fetching the model and skip the row if the name is taken. Assigning through the indexer would also avoid the exception, but it would let a catalog row replace the computed UNIFORM model, and availableModels would list the name twice. Keeping the first entry leaves both tables in step, and a model that would be dropped is never requested from fManager.

Take a row with locus "Beta", assuming ChainType has no such member: today it throws, whereas afterwards it is passed over and the next row is read. Take two Heavy rows for one listed species, both named "A": today the second throws at Add; afterwards the first model stays and "A" appears once. A test should put a good row after each kind of bad one and check that it loads, that UNIFORM is still the computed model, and that AvailableModels has no repeats.

@@ -217,9 +217,11 @@
                 string locus = recombinationModelCatalog.Data[i, 1];
 
                 string speciesKey = species;
-                // Enum.Parse needs the locus text to match a ChainType member name exactly;
-                // otherwise it throws ArgumentException and the whole rebuild stops partway.
-                ChainType chainKey = ( ChainType ) Enum.Parse(typeof(ChainType),locus);
+                // A locus that does not parse as a ChainType belongs to no chain set up above, so
+                // the row is ignored like any other row for an unknown species or chain.
+                ChainType chainKey;
+                if ( !Enum.TryParse<ChainType>(locus, out chainKey) )
+                    continue;
 
                 string name = recombinationModelCatalog.Data[i, 4];
 
@@ -228,11 +230,15 @@
                 // catalog can only extend species the provider lists.
                 if ( (recombinationModels.ContainsKey(speciesKey))  &&     (recombinationModels[speciesKey].ContainsKey(chainKey)))
                 {
+                    // Names are unique within a species and chain: the computed UNIFORM model and
+                    // the first catalog row with a given name are kept, and later rows that repeat
+                    // a name are ignored without loading their model.
+                    if ( recombinationModels[speciesKey][chainKey].ContainsKey(name) )
+                        continue;
+
                     string recombinationModelPUID = recombinationModelCatalog.Data[ i, 3 ];
                     RecombinationModel r = fManager.GetRecombinationModel( recombinationModelPUID );
 
-                    // Dictionary.Add throws on a repeated key, so a catalog row named UNIFORM, or
-                    // two rows with the same name for one species and chain, stops the rebuild.
                     recombinationModels[speciesKey][chainKey].Add( name, r );
                     availableModels[speciesKey][chainKey].Add(name);
                 }
